When viewing another player's empire, a two-finger pinch that is only meant to zoom also turns the camera, because every tiny change in the angle between the fingers is applied as rotation. The view wobbles while zooming, and it ends up slightly turned even though the player never meant to rotate it. Small incidental twists during a two-finger gesture should leave the heading alone. Rotation should begin only after a clear, deliberate twist of about eight degrees, start without a jump, then follow the fingers as it does now. Each new gesture should need its own deliberate twist.

Two-finger drags both zoom and rotate the camera. The rotation half ends in a bare call to `Cam.RotateCam(dAngle)`, where `dAngle` is the turn of the finger line since the previous sample, in degrees. Nothing between the folding of that angle and the call asks whether the turn is large enough to mean anything. Two fingers never move along a perfectly straight line, so a plain pinch probably yields a stream of small non-zero angles, and each of them reaches the camera.

What is missing is a notion of intent. The class remembers only the last two angles, `currentRotation` and `oldRotation`, so it can tell how far the fingers turned in one step but not how far they have turned over the gesture. I need that second quantity: a running net twist, plus a flag saying that the player has committed to rotating. While the flag is down, the turn is collected and the camera's heading stays put. Once the net twist passes the threshold, the flag goes up and steps go straight through again.

The tempting shortcut is to ignore any single `dAngle` below some limit. That fails in the wrong direction: a slow, careful twist arrives as many small steps, and each would be thrown away, so the camera would never turn however far the fingers went. Summing signed steps treats the two cases properly. Jitter of opposite signs cancels out, while a slow twist in one direction adds up and eventually crosses the line. I also don't want to make zoom and rotation exclusive, because a player who twists on purpose while pinching should still get both.

Take a pinch whose steps are 1, -1 and 2 degrees. At present the camera receives all three rotations and finishes 2 degrees off. With an eight-degree threshold the net twist goes 1, 0, 2, and `RotateCam` is never called. Now take a deliberate twist with steps of 3, 4, 3 and 3 degrees. Today each is applied, for 13 degrees in all. With the gate, the net twist reads 3, 7 and then 10, so the third step starts rotation with 2 degrees and the fourth passes its 3 through unchanged, for 5 in all.

That third step shows why I subtract the threshold when rotation starts. Applying the whole collected 10 degrees at once would make the view jump just as the gesture is recognised. Applying only the excess lets it ease in, at the cost of the camera trailing the fingers by eight degrees for the rest of the gesture. I think a constant offset is much less noticeable than a snap. The excess has to respect direction, so the sign of the net twist goes into the subtraction: steps of -5 and -5 give -10, and the camera gets -2. The comparison is strict, which costs nothing, since a net twist of exactly 8 would have an excess of zero anyway.

The new state must live exactly as long as the two stored angles, or a later gesture would inherit an open gate and wobble from its first step. Those angles are zeroed on a one-finger drag, on a click and on `MultiPtDragEnd2`. I'd rather have all three go through one small reset method that clears the angles, the net twist and the flag together than repeat four assignments in each and risk one drifting. The header comment describes where twist state lives, so it has to mention the new part as well.

The state for viewing another player's empire constructs this class with no arguments, and that keeps working. The threshold can be a private constant, since nothing here suggests that different views need different values. Eight degrees is my judgement of where jitter ends and intent begins, and it still has to be checked by feel on a real device.

A test should pin down four things: a jittery pinch with a small net twist never rotates the camera; a slow one-way twist does start rotation, with only the excess on the crossing step; a negative twist mirrors a positive one; and after `MultiPtDragEnd2` the next gesture needs a full threshold again. Steps after the crossing should arrive unaltered, even when they are tiny or reverse direction, because a player who is already rotating expects fine control.

@@ -3,7 +3,9 @@
  * two-finger drags zoom it through CamLookScale and rotate it through RotateCam. The constructor
  * and Release only register and unregister the INPUT_OP listener. Pan state lives in OldClickPos
  * and CurrentClickPos, and twist state in currentRotation and oldRotation; zero in a pair means no
- * gesture in progress, and end events reset both pairs so each new gesture starts fresh. Drags
+ * gesture in progress, and end events reset both pairs so each new gesture starts fresh. A
+ * two-finger gesture turns the camera only once its net twist, summed in pendingTwist, passes
+ * TwistStartAngle; twistStarted then stays set until ResetTwist clears the twist state. Drags
  * force InputMgr.ForceUIPenerate on, and a click turns it off.
  */
 using LittleEmpire2.Base.InputManager;
@@ -22,6 +24,20 @@
         Vector2 OldRotate = Vector2.zero;
         Vector2 CurrentRotate = Vector2.zero;
         Vector2 camMoveSpeed = Vector2.zero;
+
+        // Net degrees the finger line must turn within one gesture before the camera rotates, so
+        // that a plain pinch does not turn the view.
+        private const float TwistStartAngle = 8f;
+        private float pendingTwist;
+        private bool twistStarted;
+
+        private void ResetTwist()
+        {
+            currentRotation = oldRotation = 0;
+            pendingTwist = 0;
+            twistStarted = false;
+        }
+
         public OtherViewOperationMgr()
         {
 
@@ -55,7 +71,7 @@
                         // Each one-finger drag also clears the twist state and calls
                         // PrepareLookScale before panning.
                         InputMgr.ForceUIPenerate = true;
-                        currentRotation = oldRotation = 0;
+                        ResetTwist();
                         Cam.PrepareLookScale();
                         IA_OnePointDrag oOnePointDrag = (IA_OnePointDrag)inputAction;
                         // Zero marks the start of a pan, so the first event sets both points to
@@ -83,7 +99,7 @@
                 case InputActionType.OnePointClick:
                     {
                         InputMgr.ForceUIPenerate = false;
-                        currentRotation = oldRotation = 0;
+                        ResetTwist();
                         OldClickPos = CurrentClickPos = Vector2.zero;
                         Cam.PrepareLookScale();
                         IA_OnePointClick oOnePointClick = (IA_OnePointClick)inputAction;
@@ -154,7 +170,23 @@
                             {
                                 dAngle += 180;
                             }
-                            Cam.RotateCam(dAngle);
+                            if (twistStarted)
+                            {
+                                Cam.RotateCam(dAngle);
+                            }
+                            else
+                            {
+                                // Signed steps are summed, so jitter cancels out while a slow
+                                // twist in one direction still adds up.
+                                pendingTwist += dAngle;
+                                if (Mathf.Abs(pendingTwist) > TwistStartAngle)
+                                {
+                                    // Only the part beyond the threshold is applied, so the view
+                                    // does not jump when rotation starts.
+                                    twistStarted = true;
+                                    Cam.RotateCam(pendingTwist - Mathf.Sign(pendingTwist) * TwistStartAngle);
+                                }
+                            }
                             
                         }
                         break;
@@ -165,7 +197,7 @@
                         // and the twist state.
                         Cam.PrepareLookScale();
                         OldClickPos = CurrentClickPos = Vector2.zero;
-                        currentRotation = oldRotation=0;
+                        ResetTwist();
                         break;
                     }
             }
